From value 10 upward, connection manager states mix work still in progress with steps that are finished, and nothing callable tells them apart. Callers need one dependable way to ask whether a state is only passing, so that each need not maintain its own list. Existing states and values must stay unchanged.

The comment above Connecting says that the states from there on report work in progress or a completed step. That distinction exists only as prose. The numbers do not carry it either: Connecting is 10 and OperationCompleted is 19, so a test such as state >= ConnectionManagerState.Connecting accepts both, although the first is a running attempt and the second says that the synchronization system has finished. Code that wants to show a busy indicator has to name individual members. QuickEditForm already compares args.State with Connecting directly, which is fine for one state but does not scale to the whole group.

I want the answer to live beside the enum, so that whoever adds a state meets the rule in the same place. Renumbering into ranges or turning the values into flags would let arithmetic answer the question, but it would change values that other code or stored data may probably rely on. A small static class with one method, IsTransitionary, leaves every member and number alone. I make it an ordinary static method rather than an extension method, because I would otherwise have to check that the project's target framework supports those.

The method names the five in-progress states: Connecting, Disconnecting, Uploading, Downloading and Pinging. With it, Connecting gives true and OperationCompleted gives false, where the range test gives true for both. OperationStarting deserves a deliberate decision: it announces an operation rather than describing one that is running, so it gives false, and the method's summary says so. None, Error and any unassigned number such as 7 also give false, since nothing is known to be running.

The risk is that a later in-progress state is added to the enum and forgotten in the method, where it would silently give false. The comment above Connecting should therefore point to the method and ask for both to be kept together. A test should go through every defined member and pin exactly those five as true, with one undefined value as false.

@@ -17,7 +17,8 @@
 		Error															= 3,
 		/// <summary>
 		/// Values 4 to 9 are unassigned. From here on, the states report work in progress or a
-		/// completed step.
+		/// completed step; ConnectionManagerStates.IsTransitionary tells which are in progress.
+		/// An in-progress state that is added here must be added there as well.
 		/// </summary>
 		Connecting														= 10,
 		//A connection attempt is in progress.
@@ -52,4 +53,23 @@
 		//The automatic-synchronization system has finished a synchronization ping or combined download/upload operation against all attached CMs.
 		//This notification is sent once for each operation.
 	}
+
+	/// <summary>
+	/// Answers questions about ConnectionManagerState values.
+	/// </summary>
+	public static class ConnectionManagerStates
+	{
+		/// <summary>
+		/// Returns true if the state reports an operation that is still in progress.
+		/// OperationStarting only announces an operation, so it is not transitionary.
+		/// </summary>
+		public static bool IsTransitionary(ConnectionManagerState state)
+		{
+			return state == ConnectionManagerState.Connecting
+				|| state == ConnectionManagerState.Disconnecting
+				|| state == ConnectionManagerState.Uploading
+				|| state == ConnectionManagerState.Downloading
+				|| state == ConnectionManagerState.Pinging;
+		}
+	}
 }
